An object glued to a screen edge is placed once, when it wakes, and never again. If the device is rotated or the window is resized afterwards, the edge moves but the icon stays at its old world position, so it can end up floating inside the screen or outside it altogether. Let a scene author choose, per object, to have it stay glued to its edges and offset when the screen size changes. Objects that do not ask for this must behave exactly as they do now, including switching themselves off after waking.

Awake calls UpdateLepy a single time and then sets enabled to false without any condition, and Update has an empty body. The placement is therefore a snapshot: it is worked out from the screen size at the moment of waking, and nothing in the component looks at that size again. That suits a fixed resolution, but the whole purpose here is to tie an object to an edge, and edges move when a device turns or a window is dragged larger.

Take an orthographic GUICamera centred on x = 0, showing 10 world units of height, with its aspect following the screen. At 960 by 640 it shows 15 units of width, so an icon glued to the right with a zero offset has its right bound at 7.5. Rotated to 640 by 960, the view is only about 6.67 units wide and its right edge is at about 3.33. Under the present lines the icon's right bound stays at 7.5, well outside the view. Under the new lines, with the option on, the next Update notices the different size, runs the placement again, and the right bound lands at about 3.33.

The vertical side is less dramatic but also drifts, because the offset is in pixels. With the same camera and a y offset of -10, the top bound sits at about 4.84 on a screen 640 pixels high, and it should sit at about 4.90 on one 960 high. Left alone, the icon's gap to the top no longer corresponds to ten pixels after the rotation. Repeating the full placement corrects both axes, so I see no reason to treat width and height changes separately.

Running UpdateLepy again is safe because it does not accumulate. It measures the current bounds, finds where the edge plus offset is in world space, and shifts by the difference, so an object already in place gets a shift of zero, give or take rounding. That means I need no stored starting position and no second placement routine. I only need to remember which screen size the last placement used, and the natural spot for that is the start of UpdateLepy itself, so waking and later passes record it in the same way.

I make this a public bool, GlueOnResize, that is false by default. Scenes and prefabs that already carry the component get false for the new field, so they still place once and disable themselves. Always following the screen would be simpler, but it would keep every glued object updating and could pull back one that another script has deliberately moved after waking. The same caution is why the option reacts only to a size change and does not place the object every frame: an animated icon keeps its motion until the screen really changes, and only then returns to its edge on the glued axes.

The switch-off in Awake needs some care. Assigning the flag straight to enabled would be shorter, but it would turn on a component that somebody had unticked in the inspector. I keep the assignment of false and put it under a condition, so waking never enables anything. Update also checks the flag first, so a component that someone re-enables by hand without the option still does nothing there, as today. One consequence to know about: a script that sets the flag after Awake has already run must also set enabled to true.

An object that is inactive during a rotation needs no special handling. The remembered size is still the old one when it becomes active again, so its first Update sees the mismatch and places it.

The header comment says the pinning happens once and that the component then disables itself, which stops being true for objects with the option, so it has to describe both cases. A test should pin down that with the flag off the component is disabled after waking and its position survives a size change, that with the flag on a right-glued object meets the new edge plus offset, and that repeated updates at an unchanged size leave a moved object where it is.

@@ -1,9 +1,12 @@
 /*
- * Pins a GUI object's renderer bounds to chosen screen edges through GUICamera, once, when it
- * wakes. For each chosen side it projects the matching bounds corner to the screen, builds a
- * screen point at that edge plus _Offset, projects it back, and shifts the transform by the world
- * difference on that axis. The vertical and horizontal choices are applied independently, and the
- * component then disables itself so Update is not called.
+ * Pins a GUI object's renderer bounds to chosen screen edges through GUICamera when it wakes
+ * and, if GlueOnResize is set, again whenever the screen size changes. For each chosen side it
+ * projects the matching bounds corner to the screen, builds a screen point at that edge plus
+ * _Offset, projects it back, and shifts the transform by the world difference on that axis. The
+ * vertical and horizontal choices are applied independently. Each pass starts from the object's
+ * current position, so an object that already sits at its edge is not moved.
+ * Without GlueOnResize the component disables itself after the first pass, so Update is not
+ * called.
  */
 using UnityEngine;
 
@@ -16,20 +19,43 @@
 
     public Vector2 _Offset;
 
+    // When set, the component stays enabled after waking and glues the object again each time the
+    // screen size changes, e.g. when the device is rotated or the window is resized.
+    public bool GlueOnResize = false;
+
+    // Screen size used by the most recent placement.
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
+
     // Use this for initialization
     void Awake () 
     {
         UpdateLepy();
-        enabled = false;
+        // Only ever switch off here, so a component disabled in the inspector stays disabled.
+        if (!GlueOnResize)
+        {
+            enabled = false;
+        }
     }
     
     void Update () 
     {
-    
+        if (!GlueOnResize)
+        {
+            return;
+        }
+
+        if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+        {
+            UpdateLepy();
+        }
     }
 
     private void UpdateLepy()
     {
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+
         if (Vertical == eLepyVertical.Gora)
         {
             Vector3 topScreen = GUICamera.WorldToScreenPoint(renderer.bounds.max);
